A vvanBullet that is set up wrongly, or whose hit goes wrong, fails badly. With a bulletFlySpeed of zero or below it never reaches its target, and nothing says why. With no shooter it breaks only on impact, and a failing hit is tried again every frame, stacking up fire effects. A missing fire effect also stops the damage.

A shot that cannot work at launch should be removed at once with an error saying what is wrong. A hit should be attempted only once, and a missing effect should be reported without costing the damage.

The header puts a duty on the spawner: target, targetenemy and enemy must be set before the first frame. Nothing in Start checks the part of that duty that matters most for the hit. Start copies target into targetPosition, takes startPosition, computes flyTime and sets isFlying to true whatever came out. A bad setup therefore shows up later, somewhere else, or not at all.

The quietest failure is the speed. Flight time is distance over bulletFlySpeed, and these are floats, so a zero speed does not throw. Take a distance of 5 units and a speed of 0: flyTime is Infinity, t is bulletTimer over Infinity, which is 0 on every frame, and the position formula start + horizontalDirection * t keeps returning the start point. The bullet hangs where it was spawned, t never reaches 1, and the console stays empty.

A negative speed is odder. With the same 5 units and a speed of -10, flyTime is -0.5. After 0.3 s, t is -0.6, which puts the bullet 3 units behind its start, moving away from the enemy. Since t only becomes more negative, the arrival test is never met. Both values are easy mistakes to make on a public field, and neither leaves any trace of the cause.

The second weakness is the order of work on arrival. The present lines instantiate the effect, then call TakeDamage with enemy.currentATK, and only then set isEffected and start WaitDestroy. The comment says isEffected makes the damage happen once, but that holds only if everything before it succeeds. If enemy was never set, reading currentATK throws a NullReferenceException after the effect has been spawned and before the flag is set. The next frame comes back to the same branch, spawns another effect and throws again, for as long as the target lives.

The same order makes a cosmetic problem cost the hit. If EnemyManager.Instance is null, or damageeffectfire has not been assigned, the Instantiate line throws before TakeDamage is reached. The enemy takes no damage, the bullet is not scheduled for removal, and the exception repeats each frame. A missing visual should not decide whether a shot counts.

For the launch problems I want the check in Start, right after flyTime is computed and before isFlying becomes true. That is the earliest point where the spawner has had its chance to fill in the fields, and where shooter, speed and flight time are all known. A rejected shot is destroyed and Start returns, so isFlying is never switched on. Checking inside Update instead would repeat the test every frame for values that are fixed once, and would report the fault far from its cause.

I considered clamping a bad speed to some default so the shot still lands. That would hide the mistake and invent a speed nobody chose, so I prefer an error that quotes the value. For the zero case the message ends with "bulletFlySpeed is 0, it must be above zero", and it passes the bullet as context so the console can point at the object. I write the test as !(bulletFlySpeed > 0f), not as <= 0f, because NaN fails every comparison and would slip through the second form.

A positive speed does not guarantee a usable flight time, since an infinite or NaN target makes the distance, and so flyTime, non-finite too. A separate check on flyTime covers that and prints both endpoints, because there the coordinates are what needs looking at. A flight time of 0 has to remain valid: when start and target coincide the hit is meant to run on the first frame, as the comment above t says. Once Start only passes finite flight times that are not negative, t is sure to reach 1 as time runs on, and I note that beside the calculation.

For the shooter I use Unity's own == null, which is true both for a field that was never set and for an object already destroyed. A plain reference comparison could miss an unset field in the editor, where Unity may put a placeholder object in it, and the editor is where this message is most useful. The price is that a shooter destroyed in the short gap between spawning and Start now loses its shot, so the message names both possibilities. A shooter that dies later in the flight is not checked again: the hit still passes enemy and its currentATK as it does now.

On arrival I set isEffected and start WaitDestroy first, then spawn the effect, then deal the damage. WaitDestroy only begins its 0.8 s wait at that point, so moving it ahead does not shorten a normal hit. If TakeDamage throws, Unity logs that one exception, the flag is already set and the removal is already under way. I see no need for a catch around the call: it would add nothing to the log and could make a real fault in the damage code look handled. The effect gets its own check, which warns and returns when there is nothing to instantiate, and the damage follows either way.

The spawning side needs no change. The spawner already writes target and atk through GetComponent<vvanBullet>(), and those fields keep their names and types. It probably sets enemy and targetenemy alongside them, though that is worth confirming, because a spawner that forgets enemy will now get an error at launch and not an exception at impact. I deliberately add no report for an absent targetenemy: a target that dies early is probably ordinary play, and an error for it would only be noise.

Tests should pin down both stages. At launch, speeds of 0 and -10 and an unset enemy should each log one error and leave no bullet after the frame, while 5 units at 10 per second should still give 0.5 s and log nothing. A bullet spawned exactly on its target should still hit. On arrival, an unassigned damageeffectfire should give one warning and one call to TakeDamage, and a TakeDamage that throws should leave one effect, one exception and a bullet that is gone after about 0.8 s.

@@ -3,7 +3,9 @@
  * speed. On arrival it spawns a fire effect and deals one magic hit, equal to the shooter's
  * current attack, to the target enemy. Start fixes the endpoints and the flight time once, and
  * Update turns elapsed time into a position. The spawner must set target, targetenemy and enemy
- * before the first frame.
+ * before the first frame. A shot that cannot work (no shooter, a speed that is not above zero, or
+ * endpoints that give no finite flight time) is reported as an error in Start and removed. The
+ * hit is attempted once only, and a missing fire effect is reported without costing the damage.
  */
 using Spine.Unity;
 using System.Collections;
@@ -43,6 +45,15 @@
         startPosition = gameObject.transform.position;
         // 计算飞行时间
         flyTime = CalculateFlightTime();
+
+        // isFlying stays false for a rejected shot, so Update never moves it or lets it hit.
+        string problem = FindLaunchProblem();
+        if (problem != null)
+        {
+            AbortLaunch(problem);
+            return;
+        }
+
         // 开始飞行
 
         isFlying = true;
@@ -65,7 +76,8 @@
         {
             // t is the fraction of the flight done, e.g. 0.3 s into a 1.2 s flight gives 0.25; if
             // start and target coincide, flyTime is 0, t is not below 1, and the hit runs on the
-            // first frame.
+            // first frame. Start only lets a finite flyTime of 0 or more through, so t is sure to
+            // reach 1 as time runs on.
             float t = bulletTimer / flyTime;
             if (t < 1.0f)
             {
@@ -83,13 +95,14 @@
                 {
                     if (targetenemy != null)
                     {
-                        Instantiate(EnemyManager.Instance.damageeffectfire, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
-
-                        // isEffected makes the damage happen once; the object then lingers 0.8 s
-                        // so the effect can play.
+                        // isEffected makes the hit happen once. It is set, and the removal is
+                        // started, before anything that can throw, so a failing hit is not tried
+                        // again every frame; the object lingers 0.8 s so the effect can play.
                         isEffected = true;
                         StartCoroutine(WaitDestroy());
+
+                        SpawnHitEffect();
+                        targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.MAGIC);
                     }
                 }
                 else
@@ -101,7 +114,9 @@
     }
     /// <summary>
     /// Flight time is distance over bulletFlySpeed, e.g. 5 units at 10 per second gives 0.5 s, so
-    /// every shot moves at the same speed whatever its range.
+    /// every shot moves at the same speed whatever its range. A speed of zero does not throw here
+    /// but gives Infinity (or NaN at zero distance), and a negative speed gives a negative time;
+    /// FindLaunchProblem rejects these.
     /// </summary>
     private float CalculateFlightTime()
     {
@@ -124,6 +139,55 @@
         return start + horizontalDirection * t;
     }
 
+    /// <summary>
+    /// Says why this shot cannot work, or returns null if it can. Needs startPosition,
+    /// targetPosition and flyTime to be set already.
+    /// </summary>
+    private string FindLaunchProblem()
+    {
+        if (enemy == null)
+        {
+            return "enemy (the shooter) was never set or is already destroyed";
+        }
+
+        // Written as a negation so that NaN is rejected too.
+        if (!(bulletFlySpeed > 0f))
+        {
+            return $"bulletFlySpeed is {bulletFlySpeed}, it must be above zero";
+        }
+
+        if (float.IsNaN(flyTime) || float.IsInfinity(flyTime))
+        {
+            return $"flight time is {flyTime} for a shot from {startPosition} to {targetPosition}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports a shot that cannot work and removes it.
+    /// </summary>
+    private void AbortLaunch(string problem)
+    {
+        Debug.LogError($"vvanBullet '{name}' removed at launch: {problem}", this);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the fire effect on the target. The effect is only visual, so a missing one is
+    /// reported and skipped, and the caller can still deal the damage.
+    /// </summary>
+    private void SpawnHitEffect()
+    {
+        if (EnemyManager.Instance == null || EnemyManager.Instance.damageeffectfire == null)
+        {
+            Debug.LogWarning($"vvanBullet '{name}' hit without a fire effect: EnemyManager or its damageeffectfire is missing", this);
+            return;
+        }
+
+        Instantiate(EnemyManager.Instance.damageeffectfire, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
+    }
+
     IEnumerator WaitDestroy()
     {
         yield return new WaitForSeconds(0.8f);
